The test helper only tells a test what is on show at the moment it asks. A pop-up that opens and closes between two checks, such as the story pop-up that the fight helper reads past, or one that comes up on each of several failed runs, leaves no trace a test can assert on. When a test ends on the wrong page, nothing says how it got there. I want each run to keep a record of the pages and pop-ups that came into view, and which script line brought them. Tests should be able to ask how often a page appeared and print the whole record in an assertion message.

Today `Pages` is the only window a test has onto the screens. It joins the names of the active entries of `Scenes.Pages` with ", " at the moment it is read. Every helper moves the game with `Play`, which splits a script on newlines and hands each line to `Script.Play`. Nothing is kept between lines. Whatever was on show after the first line of a script is gone by the time the test reads `Pages` after the last one.

That matters for helpers that pass through a page on the way somewhere else. `Fight` checks `Pages.Contains("StoryPopUp")` and clicks past it. Afterwards a test cannot tell whether the story came up at all. `FailAgain` goes to the menu, into the level, and out through the exit pop-up. A test that loops it three times can only see where it ended. When an assertion such as `Assert.Equal("ThemeSelectionPage", Game.Pages)` fails, the message shows the final set of pages and nothing about the route there.

The missing piece is a short history per run. I want a list of entries, each holding the script line just played and the array of visible page names after it. An entry is noted only when that array differs from the last one noted. The list starts with an entry labelled "start", taken right after `Scenes.Start()`, so the first scene's pages are there too.

The list is cleared in `Start` next to `Engine.Errors = 0`, because every `Start` counts as a new run, kept prefs or not. I make the field `static readonly` and clear it by hand rather than leaning on `ResetStatics`. That method skips init-only fields, and it only walks the game's assembly and the stand-ins' assembly anyway. Clearing it explicitly in `Start` is plainer and does not depend on where this class is compiled.

Recording goes into `Play` itself, after each `Script.Play(line)`. `Menu`, `Fight`, `Upgrades`, `Win` and `FailAgain` all go through `Play`, so none of them needs to change. I considered noting only inside the helpers, for example just around the story check in `Fight`. That would cover one case and miss every script a test writes itself. `Play` is the single place every input passes through.

I also considered hooking the engine's frame loop, so that even a pop-up that flashes inside a single "wait 2" is caught. That would mean reaching into the stand-in engine from the test helper, and this file should stay a thin driver over it. Sampling after each script line is coarser, but it is honest about that. A test that needs finer detail can split its wait into shorter ones, as `Menu` already does with its half-second steps.

To keep the comparison exact I separate the list of names from their joined form. A new private `Visible()` returns the names as an array. `Pages` becomes `string.Join(", ", Visible())`, so it returns exactly the text it does today. Storing arrays rather than joined strings lets me compare sets with `SequenceEqual`. It also lets me ask whether a name is present with an exact match, not a substring search.

For tests, I expose two things. The first is `Shown(name)`, which counts how many times that page came into view: how many noted entries list it while the entry before does not. The second is `History`, a text with one row per entry in the form "line: pages", using "(none)" for an empty set. It is meant as the message argument of an assertion, for example `Assert.True(cond, Game.History)`.

I choose a count over a yes/no because the repeat case is real. `FailAgain` is run three times in a row in one test. A count lets that test assert that a page appeared three times rather than at least once. A plain presence check is still easy to write as `Shown(name) > 0`.

Here is an example. Take a run where `Fight()` finds the story pop-up. Its last script line is "wait 2". Suppose that after it `Visible()` gives the fight page plus "StoryPopUp", and after "click Buttons.OnStoryNextClicked" the pop-up is gone. Today, once `Fight` returns, `Pages` no longer lists "StoryPopUp" and nothing else remembers it. With the history, the entry for "wait 2" lists it and the entry for the click does not. `Shown("StoryPopUp")` then gives 1. If the run ran twice through a page that stayed closed in between, the count is 2. A page that stays on screen across many lines counts once, because only changes are noted.

There are a few edge cases. `Menu` can spend its whole budget of forty "wait 0.5" lines on a menu that has a pop-up over it. Each of those lines with an unchanged set adds nothing, so the history stays short. If `Script.Play` throws, the entry for that line is never noted. The history then ends at the last line that completed, which is the right state to report. A `Start` that throws inside `Scenes.Start()` leaves the list empty rather than holding the previous run's entries, since the clearing happens first. Everything `Pages` returned before, and every caller's use of `Play`, `Fight`, `Menu` and `Start`, behaves as it does now. The only difference is the extra bookkeeping after each line.

A test of this should pin down three things. The history starts with a "start" entry after `Game.Start`. A second `Start` with `keepPrefs: true` begins a fresh history. And `Shown` counts separate appearances, not lines on screen: walking into the themes page and back out twice gives 2 for that page, and a page that never showed gives 0.

@@ -40,11 +40,17 @@
 
 	public static string Prefs;
 
+	// What was on show through this run: the start, then each script line after which the visible
+	// pages and pop-ups differ from the last set noted, with that set. Cleared by each Start.
+	static readonly List<(string line, string[] pages)> shown = new List<(string line, string[] pages)>();
+
 	// A new run; the prefs of an earlier run are kept when `keepPrefs`.
 	public static void Start(bool keepPrefs = false, string prefs = null)
 	{
 		Engine.Reset();
 		Engine.Errors = 0;
+		// A new run starts a new history of pages too.
+		shown.Clear();
 		// Statics go back before any scene starts, so its scripts see their first values.
 		ResetStatics();
 		if (!keepPrefs)
@@ -58,11 +64,18 @@
 		// Set on a kept run too, so it reads the earlier file.
 		PlayerPrefs.Path = Prefs;
 		Scenes.Start();
+		Note("start");
 	}
 
 	public static void Play(string script)
 	{
-		foreach (string line in script.Split('\n')) Script.Play(line);
+		// Each line's pages are noted once it is played, so a pop-up that comes and goes within a
+		// script is still on record; one that shows only inside a single wait is not.
+		foreach (string line in script.Split('\n'))
+		{
+			Script.Play(line);
+			Note(line);
+		}
 	}
 
 	// The prefs file of a player who has been here before: welcome bonus and today's daily bonus claimed,
@@ -114,8 +127,27 @@
 		Play("wait 1\nclick Buttons.OnExitYes\nwait 1");
 	}
 
+	// The names of the pages and pop-ups on show, in scene order.
+	static string[] Visible() => Scenes.Pages.Where(p => p && p.activeInHierarchy).Select(p => p.name).ToArray();
+
 	// The pages and pop-ups on show, in scene order.
-	public static string Pages => string.Join(", ", Scenes.Pages.Where(p => p && p.activeInHierarchy).Select(p => p.name));
+	public static string Pages => string.Join(", ", Visible());
+
+	// Notes the pages on show after that line, unless they are the same as at the last note.
+	static void Note(string line)
+	{
+		string[] pages = Visible();
+		if (shown.Count == 0 || !shown[shown.Count - 1].pages.SequenceEqual(pages)) shown.Add((line, pages));
+	}
+
+	// How many times in this run the page or pop-up of that name came into view: the notes that
+	// have it where the note before did not. A page that stays on show counts once.
+	public static int Shown(string name) =>
+		shown.Where((s, i) => s.pages.Contains(name) && (i == 0 || !shown[i - 1].pages.Contains(name))).Count();
+
+	// The run's notes, one per row as "line: pages", for an assertion's message.
+	public static string History => string.Join("\n",
+		shown.Select(s => s.line + ": " + (s.pages.Length == 0 ? "(none)" : string.Join(", ", s.pages))));
 
 	// The text of the visible Text or TextMesh of that name.
 	public static string Text(string name)
